The saved player used by the home screen tests always has the same pawn-capture and computer-win counts, so the profile panel can't be checked with any others. Tests should be able to choose both counts, and the profile should be verified for players with a zero in either one.

SavedPlayer takes only chips and a tier. The two game counters are written as literals: mPawnCaptured is always 7 and mWinsVsComputer is always 3, whatever the test asks for. Every saved player therefore has the same record, and a profile label that happened to hold a fixed 7 or 3 would look correct. A zero can't be set up at all, although a player who has never captured a pawn or never beaten the computer is an ordinary case.

I let the caller pass both counts as trailing optional parameters that default to 7 and 3. A call such as SavedPlayer(1234, 3) still compiles and saves the same counters, so whatever existing tests expect from those numbers keeps holding. A second helper, or a test that builds its own PlayerData, would repeat the picture file and the JSON saving for the sake of two numbers. The parameters are int, which matches the literals assigned today and also fits if the fields turn out to be wider integers.

The new check is a theory with two cases, each with one zero and one non-zero count. With captured 0 and wins 12, the present helper has no way to express the player and would save 7 and 3; with the parameters it saves 0 and 12, and the profile must read "0" and "12". With 25 and 0 it must read "25" and "0". Because the values differ within each case, labels wired to the wrong counter fail, and so does a label that skips a zero and keeps whatever text it had before.

The test saves the player before starting HomeScene, since the scene reads the PlayerData key at start, and then waits after opening the profile so the panel can settle. I compare against plain ToString() output and keep the numbers small, so the test says nothing about how large counts might be formatted. The zero cases rest on the profile writing its counters unconditionally, which is probably so but has to be confirmed by running them.

@@ -21,14 +21,14 @@
     const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==";
 
     /// <summary>A PlayerPrefs file holding a player, as an earlier run would have left it.</summary>
-    void SavedPlayer(long chips, int tier)
+    void SavedPlayer(long chips, int tier, int pawnCaptured = 7, int winsVsComputer = 3)
     {
         Directory.CreateDirectory(DataFolder);
         string picture = Path.Combine(DataFolder, "me.png");
         File.WriteAllBytes(picture, Convert.FromBase64String(Png));
         var data = new PlayerData { mPlayerId = "p1-abc", mPlayerName = "Asha", mPlayerImageUrl = "file://" + picture, mPlayerChips = chips, mPlayerTier = tier };
-        data.mCludoData.mPawnCaptured = 7;
-        data.mCludoData.mWinsVsComputer = 3;
+        data.mCludoData.mPawnCaptured = pawnCaptured;
+        data.mCludoData.mWinsVsComputer = winsVsComputer;
         // The whole PlayerData is saved as JSON under the PlayerData key, which the scene reads
         // when it starts.
         PlayerPrefs.SetString("PlayerData", JsonUtility.ToJson(data));
@@ -86,6 +86,20 @@
         Run("click SinglePlayerButton");
         Assert.Equal(GameType.SinglePlayer, GameData.mGameData.mGameType);
         Assert.Contains("LOG: Changing Scene to:GameSelectionScene", Output);
+    }
+
+    [Theory]
+    [InlineData(0, 12)]
+    [InlineData(25, 0)]
+    public void TheProfileShowsTheSavedCounts(int captured, int wins)
+    {
+        // A count of zero must be shown as "0", and neither count may land in the other's label.
+        SavedPlayer(500, 3, captured, wins);
+        Start("HomeScene");
+        Run("wait 0.2", "click ProfileButton", "wait 0.5");
+
+        Assert.Equal(captured.ToString(), Get<Text>("PawnCaptured").text);
+        Assert.Equal(wins.ToString(), Get<Text>("WinsVsComputer").text);
     }
 
     [Fact]
